The crossover block can show a filter type that does not belong to the graph beside it. The graph comes from the channel being bound, but the label comes from the active object. A channel with no filters is labelled LPF, and when the data context moves from a channel to something else, the old graph and label stay.

The block should describe only the channel it is bound to. With no channel, including a null bind, both graph and label should be empty. A channel without filters should have an empty type, also from GetPFTypeString(), which keeps reporting on the active object.

The block has two visible parts, a filter graph inside m_bdFilter and a short type text inside m_txtEQ, and a user reads them as one statement about one channel. In the present code they do not come from one source. BindObject attaches eqObject to the new XoverFilterBox, then fills the text from GetPFTypeString(), which takes no argument and casts ActiveObject. Nothing in BindObject makes the two objects the same.

In the ordinary path, where the data context changes and the handler calls BindObject, ActiveObject is probably the same channel, so the mismatch can stay hidden. That is an assumption about the base class which I would still check. BindObject is public, though, and the class implements IBindXoverChnlObject, so a channel can also be handed in directly. There the label depends on whatever happens to be active at that moment.

Take a concrete case. The bound channel has HPFObject slots (f, null) and LPFObject slots (null, null), while ActiveObject is another channel with slots (null, null) and (g, null). Today the graph is attached to the first channel, and the text is worked out from the second, whose high-pass count is 0, so it reads LPF. With the label built from eqObject, the counts are 1 and 0 and the text reads HPF, which agrees with the graph.

There is a harsher variant of the same fault. If ActiveObject is null when BindObject receives a valid channel, the cast passes, because casting null is legal, and then reading HPFObject on it throws a NullReferenceException. By that time the new XoverFilterBox is already the border's child and attached, so the block is left with a fresh graph and an old text. Reading the channel that was passed in removes that dependency altogether.

The second fault is in the choice of type. The test iHPFExistCounter == 0 comes first and yields LPF without looking at the low-pass count. For a channel whose four checked slots are all null, the counts are 0 and 0 and the label claims a low-pass filter that does not exist. The existing comment even states this outcome, but I see no sense in which it is right: an absent high-pass says nothing about a low-pass being there.

For that case I want an empty text. I considered some word for a flat channel, but that would introduce a new display term that nothing here suggests, and it might need room in the template that I have not checked. An empty type simply makes no claim. The condition for both counts being 0 goes in front of the existing ones, so 0 and 1 still give LPF, 1 and 0 still give HPF, and 1 and 1 still give BPF.

The third fault is the stale display. When the new data context is not an XoverChnlObj, the handler returns at once, and the previous graph and text stay on screen. A block whose channel has been taken away therefore goes on presenting that channel as current. With a context going from a channel to null, today's result is the old graph plus, say, BPF; the wanted result is no graph and no text.

Clearing on every non-channel value would be too blunt. A data context is inherited in WPF, so a block filled by a direct BindObject call may well see its context change between two unrelated objects, and wiping it then would lose content that this handler never supplied. I therefore clear only when e.OldValue is an XoverChnlObj, meaning that the context really leaves a channel. A move from one non-channel value to another, or from null to such a value, leaves the block untouched as it does now.

One mixed case remains: the context holds channel A, someone binds channel B directly, and then the context becomes null. The block is cleared although B came from elsewhere. Tracking who supplied the last channel would need an extra field and a rule about precedence, and I do not think that is worth it. The context did own the block at first, and an empty block is less misleading than one tied to a vanished context.

BindObject with null needs a decision too. At present it leaves the graph alone and still rewrites the text from ActiveObject, which is the same disagreement in another form. I make it empty the block, using the same private ClearObject as the handler, so that having no channel has one meaning. A caller that passes null only to refresh the text would notice, and the callers of that interface member should probably be checked for it, but the task asks for this difference openly.

GetPFTypeString() has to stay, since it is public and other code may call it. It keeps its signature and its source, the cast of ActiveObject, and hands the channel to a private BuildPFTypeString that holds the counting. Changing it to remember the last bound channel instead would quietly alter what it reports. The only difference its callers get is the empty string for a channel with no filters, and a null active object still fails as before, because the helper reads HPFObject from it straight away.

I also considered assigning ActiveObject inside BindObject so that the old method would pick up the right channel. That is the smaller change, but it would alter base class state whose other readers I would have to trace, and it might select or highlight something as a side effect. Passing the channel as an argument keeps the dependency in plain sight and touches nothing beyond the block's own display.

The order of work in BindObject stays as it is: a new XoverFilterBox becomes the border's child, and only then is the channel attached. I keep that order because the attach step may rely on the box being in place. Clearing sets the border's child to null and does not try to detach anything, which matches how a replaced graph is dropped today. Both template lookups keep their null checks, so a template lacking either part is still tolerated. The comments describing the old label source and the ignored contexts have to change with the behaviour.

A test should bind one channel while another is active and check that the text follows the bound one, then repeat that with a null active object and expect no exception. It should pin the four count combinations, with empty for 0 and 0, both on the block and through GetPFTypeString(). It should move the context from a channel to null and to an unrelated object and expect the border's child to be null and the text empty. Finally, it should bind directly, change the context between two unrelated objects, and expect the graph and text to survive.

@@ -1,9 +1,10 @@
 /*
  * Shows a crossover block. When the box's DataContext becomes an XoverChnlObj, BindObject puts a
  * new XoverFilterBox, attached to that channel, into the template's m_bdFilter border. It also
- * writes a filter-type label into m_txtEQ. GetPFTypeString builds that label from which high-pass
- * and low-pass slots of ActiveObject are filled. CreatePolylineObject builds a dashed white line
- * at the line-object z-order.
+ * writes a filter-type label into m_txtEQ, built from which high-pass and low-pass slots of that
+ * same channel are filled. When the DataContext moves from a channel to anything else, the graph
+ * and the label are cleared. GetPFTypeString gives the label for ActiveObject instead.
+ * CreatePolylineObject builds a dashed white line at the line-object z-order.
  */
 using System;
 using System.Windows;
@@ -56,8 +57,13 @@
             //Xoverオブジェクトチェック
             if (eqObj == null)
             {
-                // Any non-Xover value, null included, is ignored, and the earlier graph and label
-                // stay.
+                // Leaving a channel empties the block, so that it does not go on showing a channel
+                // it no longer has. A change between two non-Xover values is ignored, because the
+                // present graph and label may come from a direct BindObject call.
+                if (e.OldValue is XoverChnlObj)
+                {
+                    this.ClearObject();
+                }
                 return;
             }
 
@@ -69,43 +75,72 @@
         #region -BindObject(1)
         public void BindObject(XoverChnlObj eqObject)
         {
-            // A null channel skips the graph but still sets the label, which GetPFTypeString reads
-            // from ActiveObject rather than from eqObject.
-            if (eqObject != null)
-            {
-                //六角形内のCanvasへの描画
-                Border bdFilter = this.m_BoxButton.Template.FindName("m_bdFilter", this.m_BoxButton) as Border;
-                if (bdFilter != null)
-                {
-                    // Each call builds a fresh XoverFilterBox and replaces the border's previous
-                    // child before attaching the channel.
-                    XoverFilterBox filterBox = new XoverFilterBox();
-                    bdFilter.Child = filterBox;
-                    filterBox.Attach(eqObject);
-                }
+            // Without a channel there is nothing to draw and no type to name.
+            if (eqObject == null)
+            {
+                this.ClearObject();
+                return;
+            }
+
+            //六角形内のCanvasへの描画
+            Border bdFilter = this.m_BoxButton.Template.FindName("m_bdFilter", this.m_BoxButton) as Border;
+            if (bdFilter != null)
+            {
+                // Each call builds a fresh XoverFilterBox and replaces the border's previous
+                // child before attaching the channel.
+                XoverFilterBox filterBox = new XoverFilterBox();
+                bdFilter.Child = filterBox;
+                filterBox.Attach(eqObject);
             }
 
             //文字列Box内PF設定
             TextBlock txtEQ = this.m_BoxButton.Template.FindName("m_txtEQ", this.m_BoxButton) as TextBlock;
             if (txtEQ != null)
             {
-                txtEQ.Text = GetPFTypeString();
-            }
-        }
-
-        /// <summary>
-        /// 文字列用PFタイプを取得
+                // The label describes the same channel as the graph, whatever ActiveObject is.
+                txtEQ.Text = this.BuildPFTypeString(eqObject);
+            }
+        }
+
+        /// <summary>
+        /// グラフとPFタイプ文字列の消去
+        /// </summary>
+        private void ClearObject()
+        {
+            Border bdFilter = this.m_BoxButton.Template.FindName("m_bdFilter", this.m_BoxButton) as Border;
+            if (bdFilter != null)
+            {
+                bdFilter.Child = null;
+            }
+
+            TextBlock txtEQ = this.m_BoxButton.Template.FindName("m_txtEQ", this.m_BoxButton) as TextBlock;
+            if (txtEQ != null)
+            {
+                txtEQ.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 文字列用PFタイプを取得 (フィルタが一つもないなら空文字)
         /// NP で動作中でも、上がないならHPF　下にないならLPF, 両方あるならBPF
         /// </summary>
         /// <returns></returns>
         public string GetPFTypeString()
         {
+            // ActiveObject is cast to XoverChnlObj and must not be null.
+            return this.BuildPFTypeString((XoverChnlObj)ActiveObject);
+        }
+
+        /// <summary>
+        /// 指定チャンネルのPFタイプ文字列を生成
+        /// </summary>
+        /// <param name="chnlObj">対象チャンネル (null不可)</param>
+        /// <returns></returns>
+        private string BuildPFTypeString(XoverChnlObj chnlObj)
+        {
+            // Only indexes 0 and 1 of each filter array are checked.
             int iHPFExistCounter = 0;
             XoverFltObj eqObject = null;
-
-            // ActiveObject is cast to XoverChnlObj and must not be null. Only indexes 0 and 1 of
-            // each filter array are checked.
-            XoverChnlObj chnlObj = (XoverChnlObj)ActiveObject;
 
             // High Pass
             if ((eqObject = chnlObj.HPFObject[0]) != null)
@@ -121,10 +156,12 @@
                 iLPFExistCounter++;
 
             string sType;
-            // HPF is tested first, so a channel with no filters at all is labelled LPF. For
-            // example, HPF slots (obj, null) and LPF slots (null, null) give counts 1 and 0, so
-            // the label is HPF; counts 1 and 1 give BPF.
-            if (iHPFExistCounter == 0)
+            // A channel with no filters at all has no type, so its label is empty. For example,
+            // HPF slots (obj, null) and LPF slots (null, null) give counts 1 and 0, so the label
+            // is HPF; counts 0 and 1 give LPF, and counts 1 and 1 give BPF.
+            if (iHPFExistCounter == 0 && iLPFExistCounter == 0)
+                sType = string.Empty;
+            else if (iHPFExistCounter == 0)
                 sType = "LPF";
             else if (iLPFExistCounter == 0)
                 sType = "HPF";
